When a death-keep rule goes wrong, the log is not much help. A rule that throws writes one short warning for every item the wipe touches. That warning gives only the exception message: no exception type, no item, no stack trace. If the wipe itself throws, nothing says how far it got or how many items had already been kept.

A rule registered without a check, or without a name, is accepted silently and only misbehaves at death. Such mistakes should be rejected when the rule is registered. Wipe-time failures should be reported once, with enough detail to act on, and then summarised.

Today `Destroy_Prefix` walks `rules` in order and calls each `keep` delegate inside a try/catch. When a rule throws, the catch writes `"{name} check failed: {e.Message}"` and the loop moves on to the next rule. The fallback itself is right: a broken rule must not stop the others from running, and it must not stop the wipe. The reporting is the weak part.

The prefix runs once for every item the wipe destroys. A rule that fails on every item therefore writes the same line for every item. Each copy drops the exception type and the stack trace, and none says which item was being checked.

Take a rule that throws a NullReferenceException on every item, during a death that destroys, say, 30 items. The present code logs "Soul Pocket check failed: Object reference not set to an instance of an object." 30 times, and nothing points to the cause. I want the first failure of each rule in a wipe logged in full. That means the exception type, the message, the item as its own `ToString` renders it, a note that the item counts as not kept by that rule, and the stack trace. Later failures of the same rule in the same wipe should only be counted. `End` then adds one warning: "Soul Pocket check failed 30 time(s) during this death; only the first was logged in full." A rule that fails only once gets no summary line, because its single warning already says everything.

The counts live in a `Dictionary<int, int>`. It is cleared in `Begin` and cleared again in `End`, so nothing leaks into the next death. I key it by the rule's position in `rules`, not by its name. The doc comment on `rules` says the same rule may be added more than once and that the name is only a label, so two entries could share a name. Keying by name would merge their counts. Keying by position needs an index, so the `foreach` becomes a `for` loop that unpacks `rules[i]`. The order of evaluation does not change: first match still wins, `kept` still increments, and `false` is still returned to veto the destroy. `End` reads the label back through the tuple's `Name` element.

`End` already receives `__exception` and hands it back unchanged, so a failed wipe still fails. What it never does is say anything about that failure. When a wipe stops part way, the player has lost part of the inventory and the log says nothing about what happened. While `wiping` is set and `__exception` is not null, I log the exception type and message, how many items had been kept up to that point, and that the rest of the inventory may not have been cleared. The exception is still returned as is, so Harmony rethrows it as before, and `wiping` is still cleared first. The "Kept N item(s)" info line stays, with the same wording and the same condition. It just moves inside one `if (wiping)` block next to the new summaries.

I considered wrapping the three `ModPlugin.Patch` calls as well. `patched` is set before they run, so a failed hook would never be retried. But I don't know how `ModPlugin.Patch` reports failure, and it probably already logs on its own. Guessing at that would risk double handling, so I leave the patching alone.

The second gap is in `Apply`. It accepts any `keep` and any `name`. A null `keep` is stored, and the mistake only shows at death: invoking the null delegate throws inside the try, and with the new reporting that gives one NullReferenceException warning per wipe. Its message never says the rule itself was never given a check. A null or empty name produces a warning that starts with " check failed", which cannot be traced back to any rule. Both are programming errors, and the right place to catch them is registration, when the plugin starts.

So `Apply` now throws `ArgumentNullException` for a null `keep`, with a message that names the rule, and `ArgumentException` for a null or empty `name`. The checks run before `rules.Add`, so a rejected rule is never stored. They also run before the `patched` check, so the first call still installs the hooks whenever its arguments are valid. The existing callers all pass literal names and lambdas ("Soul Pocket", "Passive slots", "Melee"), so they register exactly as they do now.

`ModPlugin.Log` is only used here through `LogInfo` and `LogWarning`, so every new message goes out as a warning. I add no other log level. The header comment says that `End` logs the count and clears the flag, the comment above `End` says nothing about logging a failed wipe, and the comment inside the prefix describes the old one-line-per-failure behaviour. I update all three so they match the new reporting and the registration checks.

A test should pin down five things. A rule that always throws, run over several items in one wipe, writes exactly one full warning and one summary line carrying the right count. Its counter starts from zero again in the next wipe. A throwing rule followed by a matching rule still keeps the item. A wipe that throws still returns the same exception, and `wiping` is false afterwards. And `Apply` with a null delegate or an empty name throws without adding anything to `rules`.

@@ -1,7 +1,9 @@
 /*
  * Checks every item that Sulfur tries to destroy during a death wipe against the rules registered
- * through Apply. The first rule that returns true keeps the item and adds to a counter. End logs
- * that count and clears the flag. InSlot is a helper for writing rules that go by an item's
+ * through Apply, which rejects a rule without a name or without a check. The first rule that
+ * returns true keeps the item and adds to a counter. A rule that throws is reported in full the
+ * first time in a wipe and only counted after that. End logs the count, sums up failing rules,
+ * reports a wipe that threw, and clears the flag. InSlot is a helper for writing rules that go by an item's
  * paperdoll slot.
  */
 using System;
@@ -32,9 +34,17 @@
         private static bool patched;
         private static bool wiping;
         private static int kept;
+        // How often each rule (by its position in rules) has thrown during the current wipe, so a
+        // broken rule is logged in full once and then summed up in End instead of once per item.
+        private static readonly Dictionary<int, int> failures = new Dictionary<int, int>();
 
         internal static void Apply(string name, Func<InventoryItem, bool> keep)
         {
+            // Catch bad registrations at startup rather than at the player's death.
+            if (keep == null)
+                throw new ArgumentNullException(nameof(keep), $"Death-keep rule '{name ?? "<unnamed>"}' was given no check to run.");
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Death-keep rules need a name so their warnings can be told apart.", nameof(name));
             rules.Add((name, keep));
             // Each call adds its rule, but only the first call installs the three patches, so
             // later rules share the same hooks.
@@ -47,16 +57,29 @@
             ModPlugin.Patch(type, typeof(InventoryItem), "DestroyFromInventory", Type.EmptyTypes, "Destroy_Prefix");
         }
 
-        private static void Begin() { wiping = true; kept = 0; }
+        private static void Begin() { wiping = true; kept = 0; failures.Clear(); }
 
         /// <summary>
         /// Harmony passes in the exception that was thrown, or null if none was; returning it
-        /// unchanged rethrows it, so a failed wipe still fails, but only after wiping has been
-        /// cleared.
+        /// unchanged rethrows it, so a failed wipe still fails, but only after it has been logged
+        /// with the number of items kept so far and wiping has been cleared. Rules that threw more
+        /// than once during the wipe get one summary line each.
         /// </summary>
         private static Exception End(Exception __exception)
         {
-            if (wiping && kept > 0) ModPlugin.Log.LogInfo($"Kept {kept} item(s) through death.");
+            if (wiping)
+            {
+                if (kept > 0) ModPlugin.Log.LogInfo($"Kept {kept} item(s) through death.");
+                foreach (var pair in failures)
+                {
+                    if (pair.Value > 1)
+                        ModPlugin.Log.LogWarning($"{rules[pair.Key].Name} check failed {pair.Value} time(s) during this death; only the first was logged in full.");
+                }
+                if (__exception != null)
+                    ModPlugin.Log.LogWarning($"Death wipe stopped with {__exception.GetType().Name}: {__exception.Message}. " +
+                                             $"{kept} item(s) had been kept before it stopped; the rest of the inventory may not have been cleared.");
+            }
+            failures.Clear();
             wiping = false;
             return __exception;
         }
@@ -66,16 +89,25 @@
         {
             if (!wiping || __instance == null) return true;
             // The first rule that matches decides, and later rules are not asked; a rule that
-            // throws is logged and counted as no match, so the next rule still runs.
-            foreach (var (name, keep) in rules)
+            // throws counts as no match, so the next rule still runs. Its first failure in a wipe
+            // is logged in full and the rest are only counted, so one broken rule cannot flood
+            // the log with a line for every item being destroyed.
+            for (var i = 0; i < rules.Count; i++)
             {
+                var (name, keep) = rules[i];
                 try
                 {
                     if (keep(__instance)) { kept++; return false; }
                 }
                 catch (Exception e)
                 {
-                    ModPlugin.Log.LogWarning($"{name} check failed: {e.Message}");
+                    failures.TryGetValue(i, out var count);
+                    failures[i] = count + 1;
+                    if (count == 0)
+                        ModPlugin.Log.LogWarning(
+                            $"{name} check failed on {__instance}: {e.GetType().Name}: {e.Message}. " +
+                            "The item is treated as not kept by this rule; further failures this death are only counted.\n" +
+                            e.StackTrace);
                 }
             }
             return true;
